After a download that also selects the waveform, callers cannot tell whether the instrument really ended up with a selected waveform, because the outcome is dropped. Let them read the selection outcome of the most recent download, including when no selection took place. Existing calls must behave as before.

When an item has SelectedAfterDownload set, Download calls SelectWaveform and ignores the bool it returns. Download itself is void, so a caller gets the same silent return whether the selection worked or not. The answer is already computed, and it is lost at that one call. A caller who wants it today would have to call SelectWaveform again, which probably repeats the commands sent to the instrument.

I keep the outcome on the downloader as a read-only, nullable property. Returning it from Download would be more direct, but that method is public and virtual, so a new return type would break any override. Throwing on a false result would turn downloads that return quietly today into failures. Folding it into CheckError would also change what callers see: the existing tests expect an empty string from it after a download. A plain bool would not do either, since false would mean both "tried and failed" and "never tried".

The value has to be cleared at the very start of Download, before the null check on item. Otherwise a call that throws, or an item that asks for no selection, would leave the previous answer standing and look like a fresh success. If SelectWaveform itself throws, the assignment never happens and the value stays null, which is right because no outcome is known. A direct call to SelectWaveform does not touch the property; that caller already holds the return value, and the comment on the property says so.

Take an item with SelectedAfterDownload true for which SelectWaveform returns false. Now Download returns and the false is gone; afterwards the property reads false. If the next item has SelectedAfterDownload false, the property reads null and not the earlier false. Tests should pin down true, false and null, and also that a successful selection followed by a Download with a null item still throws ArgumentNullException and leaves null behind.

@@ -81,6 +81,10 @@
 		/// <exception cref="InvalidOperationException">The item cannot be downloaded to the instrument.</exception>
 		public virtual void Download(SignalGenerator signalGenerator, DownloadItem item, bool forceDownload)
 		{
+			// Cleared first, so that a download that throws or selects nothing does not show the
+			// outcome of an earlier one.
+			LastSelectionSucceeded = null;
+
 			if (item == null)
 				throw new ArgumentNullException("item");
 
@@ -173,9 +177,23 @@
 				// Selection runs whether or not a download happened.
 				if (item.SelectedAfterDownload)
 				{
-					SelectWaveform(signalGenerator, item);
-				}
-			}
+					LastSelectionSucceeded = SelectWaveform(signalGenerator, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the waveform selection made by the most recent Download call: the return value
+		/// of SelectWaveform, or null when that call did not get as far as a selection result or the
+		/// item did not ask for one.
+		/// </summary>
+		/// <remarks>
+		/// Calling SelectWaveform directly does not change this value.
+		/// </remarks>
+		public bool? LastSelectionSucceeded
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
